Callers poll the receive queue continuously, and most polls find nothing. Yet testing a received item for a payload, status or exception creates garbage every time, even on an empty item, and so does taking an item or polling after an error. A message that repeats old moves also costs one formatted warning per old move. Make polling and item checks free of needless allocation, and make repeated history cheap to discard. Accepted payloads, their order and the etag must stay the same. One warning per message, giving the first discarded order and the count, is enough, and repeated polls after an error may return the same item.

The consumer side of this class is a poll loop. The controllers call net.Receive() and then look at what came back, probably once per frame, while moves in a turn-based exchange arrive seconds or minutes apart. So the path that matters most is the one where nothing happened, and it ought to cost close to nothing. In Unity, small steady allocations in a frame loop turn into collector pauses, so I care more about garbage here than about raw instructions.

The worst offenders are the three helpers on RTNetRcv. MatchPayload, MatchStatus and MatchException each go through Match and pass four lambdas. Three of those capture nothing and can be cached by the compiler, but the one that runs act captures it, so every call builds a closure object and a delegate. That happens before Match decides which kind of item it has. A caller that tries all three helpers on an empty item therefore pays for three closures and three delegates to learn that there is nothing to do.

Each kind of item already is its own class, so the answer to "are you a payload?" can come from virtual dispatch alone. I make the helpers virtual with a base answer of false, and let the payload, status and exception classes each override the single helper that applies to them. The override calls act with its stored value and returns true, which is exactly what the lambda did. An empty item needs no override, because false is the right answer to all three questions.

Making the helpers abstract would force four classes to spell out answers that are nearly all false. Keeping the Match-based bodies in the base and overriding around them would leave the slow form as the default, and the empty item would then need three overrides of its own. The price of my choice is that a further subclass of RTNetRcv defined elsewhere would have to override its helper to get anything but false. There is probably none, since these are the kinds Receive can return, but it is worth checking.

Match itself stays as it is. It is the general form, callers may use it directly, and its cost depends on the lambdas they hand over. The signatures of the helpers do not change apart from being virtual, so a call such as MatchPayload with an action compiles as before. An exception thrown by act still reaches the caller, and act is still not touched when the kind does not match.

Receive has a smaller version of the same problem. Once the queue holds something, it calls LastError.Match with two lambdas, and the second one uses mRcvQueue, so it captures the instance and a delegate is created on each call. After an error it also creates a new RTNetRcvException every time. Since the error state leaves the queue untouched, that continues for as long as the caller keeps polling.

The exception item can be built once. HandleError already creates one to put in the queue the first time an error arrives, and it ignores later errors. I keep that item in mErrorItem and have Receive return it whenever it is set, otherwise dequeue. The item only holds the exception and hands it to an action, so returning the same object repeatedly is safe. The visible difference is reference identity: two polls after an error now give the same object, carrying the same exception as before.

The order of the checks in Receive matters, and I leave it alone. The empty-queue test still comes first. Because HandleError puts the item in the queue at the moment it records the error, and Receive does not dequeue once the error is set, the queue cannot be empty afterwards, and the error keeps being reported. Payloads that were waiting when the error arrived are still held back, as they are today.

The third cost is in taking in a message. The loop compares every payload's order with NextCoreState.MoveOrder, and for each mismatch it formats and logs a warning. For each match it builds a fresh RTNetState that the next match replaces at once. If the service repeats history, the warnings dominate, because logging in Unity is far more expensive than the comparison. Suppose move 40 is expected and a message starts at 0 with 41 payloads: the present loop writes 40 warnings to deliver one move.

The orders inside one message are consecutive, so the result can be worked out before touching any payload. The distance from the first order to the expected one is skip. If skip lies inside the array, the payloads before it are duplicates and all the rest are accepted, since each accepted move makes the next one expected. If skip is negative there is a gap, and if it is at or past the length the whole message is old; in both cases nothing is accepted. One state built after the loop then replaces the chain of intermediate ones, and nothing can observe those intermediates because the loop only fills the queue.

Take a message starting at 4 with three payloads while 5 is expected. Today the loop warns about 4, queues 5 and moves the state to 6, then queues 6 and moves it to 7 with the message's etag. With the new arithmetic, skip is 1 and so is discarded, the loop runs over indexes 1 and 2, and the state goes straight to 4 + 3, which is 7, with the same etag. For the 41-payload message, skip is 40, the one new move is queued, the state becomes 41, and there is a single warning.

A gap behaves the same way as now. With 5 expected and two payloads starting at 7, the present code warns for 7 and for 8 and leaves the state alone. Under the new code skip is -2, both payloads count as discarded, the loop has nothing to do, and the state and its etag are untouched. An empty payload array gives discarded equal to 0 and hasExpected false, so it neither logs nor advances anything, which is also what the present loop does.

The log output does change, and I want that to be deliberate. The warning keeps its opening, "Discarding message as order=", with the first discarded order and the expected one, and adds how many payloads were dropped. Since the orders are consecutive, the first order and the count identify every discarded move, so no information is lost. Dropping the warning altogether would be cheaper still, but a gap in the sequence is something a maintainer needs to see.

A test should pin the acceptance rule first: overlap, full repeat, gap, exact continuation and an empty array, checking the queued payloads, the expected order and the etag each time. It should then check that each kind of item answers true to exactly one helper, that the empty item answers false to all three without running any action, and that after an error repeated Receive calls keep returning an item with the first exception. An allocation check on Receive and the helpers with an empty queue would guard the point of the work.

@@ -175,20 +175,32 @@
             mRcvQueue.Enqueue(new RTNetRcvStatus<T, TStatus>(message.Status));
             message.Payload.MatchAction((payload) => {
 
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    int porder = message.FirstPayloadMoveOrder + i;
-                    // Duplicates and gaps both fail this test, so a payload is queued only when it
-                    // is exactly the next move.
-                    if (porder == NextCoreState.MoveOrder)
-                    {
-                        mRcvQueue.Enqueue(new RTNetRcvPayload<T, TStatus>(payload[i]));
-                        NextCoreState = new RTNetState(porder + 1, message.NextEtag);
-                    }
-                    else
-                    {
-                        mLog.LogWarning($"Discarding message as order={porder} != {NextCoreState.MoveOrder}");
-                    }
+                int first = message.FirstPayloadMoveOrder;
+                int expected = NextCoreState.MoveOrder;
+
+                // Orders within a message are consecutive, so once the expected move is found every
+                // payload after it is accepted too, and every payload before it is a duplicate. If
+                // the expected move is not in the message (a gap, or only old moves), all of it is
+                // discarded.
+                int skip = expected - first;
+                bool hasExpected = skip >= 0 && skip < payload.Length;
+                int discarded = hasExpected ? skip : payload.Length;
+
+                if (discarded > 0)
+                {
+                    // One warning per message, because a repeated history can hold many old moves
+                    // and logging each of them costs far more than skipping it.
+                    mLog.LogWarning($"Discarding message as order={first} != {expected} (payloads discarded: {discarded})");
+                }
+
+                for (int i = discarded; i < payload.Length; i++)
+                {
+                    mRcvQueue.Enqueue(new RTNetRcvPayload<T, TStatus>(payload[i]));
+                }
+
+                if (hasExpected)
+                {
+                    NextCoreState = new RTNetState(first + payload.Length, message.NextEtag);
                 }
             });
         }
@@ -243,7 +255,7 @@
 
         /// <summary>
         /// Returns EMPTY_RECEIVE when nothing is queued. Once an error is recorded, each call
-        /// returns a new exception item and leaves the queue untouched, so the error keeps being
+        /// returns the same exception item and leaves the queue untouched, so the error keeps being
         /// reported.
         /// </summary>
         public RTNetRcv<T,TStatus> Receive()
@@ -253,14 +265,14 @@
                 return EMPTY_RECEIVE;
             }
             
-            return LastError.Match<RTNetRcv<T, TStatus>>((ex) =>
-            {
-                return new RTNetRcvException<T, TStatus>(ex);
-            },
-            () =>
-            {
-                return mRcvQueue.Dequeue();
-            });
+            // Callers poll this continuously, so it allocates nothing: no lambdas over the queue
+            // and no new item for an error that was already reported.
+            if (mErrorItem != null)
+            {
+                return mErrorItem;
+            }
+
+            return mRcvQueue.Dequeue();
         }
 
         
@@ -290,9 +302,16 @@
             if (LastError.IsNone)
             {
                 LastError = Option.Some(ex);
-                mRcvQueue.Enqueue(new RTNetRcvException<T, TStatus>(ex));
-            }
-        }
+                mErrorItem = new RTNetRcvException<T, TStatus>(ex);
+                mRcvQueue.Enqueue(mErrorItem);
+            }
+        }
+
+        /// <summary>
+        /// The item queued for LastError, or null while there is no error. It never changes once
+        /// built, so Receive can return it on every call after the error.
+        /// </summary>
+        private RTNetRcvException<T, TStatus> mErrorItem;
 
         
         /// <summary>
@@ -348,20 +367,23 @@
 
         /// <summary>
         /// These helpers run the action only for the matching kind and return whether it ran.
-        /// </summary>
-        public bool MatchPayload(Action<T> act)
-        {
-            return Match((p) => { act(p); return true; }, (s) => false, (e) => false, () => false);
-        }
-
-        public bool MatchStatus(Action<TStatus> act)
-        {
-            return Match((p) => false, (s) => {act(s);return true;}, (e) => false, () => false);
-        }
-
-        public bool MatchException(Action<Exception> act)
-        {
-            return Match((p) => false, (s) => false, (e) => {act(e);return true;}, () => false);
+        /// Each kind overrides the one helper that applies to it. They do not go through Match,
+        /// because wrapping the action in a lambda would allocate on every call, even for the
+        /// empty item that most polls return.
+        /// </summary>
+        public virtual bool MatchPayload(Action<T> act)
+        {
+            return false;
+        }
+
+        public virtual bool MatchStatus(Action<TStatus> act)
+        {
+            return false;
+        }
+
+        public virtual bool MatchException(Action<Exception> act)
+        {
+            return false;
         }
 
     }
@@ -379,6 +401,12 @@
         {
             return payloadAction(mPayload);
         }
+
+        public override bool MatchPayload(Action<T> act)
+        {
+            act(mPayload);
+            return true;
+        }
     }
 
     public class RTNetRcvStatus<T, TStatus> : RTNetRcv<T, TStatus>
@@ -394,6 +422,12 @@
         {
             return statusAction(mStatus);
         }
+
+        public override bool MatchStatus(Action<TStatus> act)
+        {
+            act(mStatus);
+            return true;
+        }
     }
 
     public class RTNetRcvException<T, TStatus> : RTNetRcv<T, TStatus>
@@ -408,6 +442,12 @@
         public override R Match<R>(Func<T, R> payloadAction, Func<TStatus, R> statusAction, Func<Exception, R> exAction, Func<R> emptyAction)
         {
             return exAction(mException);
+        }
+
+        public override bool MatchException(Action<Exception> act)
+        {
+            act(mException);
+            return true;
         }
     }
 
